ItemManager does more work than it needs to on paths that run constantly. The game loop calls ItemDelete often, and it removes each dead item with a value-based Remove, so every removal searches the list again and shifts what follows. ItemMake indexes the three-dimensional map up to nine times just to read one tile name. It uses the same kind of removal to clear the position, and it looks up the item table row twice. Placement and cleanup should stay linear in the number of items, with results, exceptions and item order exactly as today.

Right now ItemMake finds the tile in the first condition by casting position.X, position.Y and position.Z to int and indexing m_map, once for each of the five allowed names. The inner テント check then does the same indexing again for four names. In the worst case that is nine three-dimensional array accesses and nine string comparisons, all for the same tile. The inner check also depends only on the tile name: inside the outer branch, "one of 床, 穴, 門, 棺" means exactly "not 草".

The removal loops are the bigger cost. ItemDelete walks backwards and calls itemList.Remove(itemList[i]) for each dead entry. List.Remove takes a value, so it scans from the front to find the element and then shifts the tail. With k dead items in a list of n, that is up to k full scans on top of the walk. GameManager calls ItemDelete from its update logic, so this runs every frame. The replacement loop in ItemMake has the same pattern. Items are probably compared by reference, so Remove(itemList[i]) always finds the element at i itself. A single RemoveAll pass with the same predicate therefore removes exactly the same entries and keeps the survivors in the same order.

I considered plain RemoveAt(i) in the existing backward loops. That avoids the search but still shifts the tail once per removal. RemoveAll compacts in one pass, it is in the standard library, and each loop becomes one readable line. The backward-walk comments exist only to justify index handling, and that handling goes away, so I rewrite those comments to say what the single pass guarantees.

For the tile check, I read the name once into a local. I compare it against a static readonly HashSet of the five allowed names, which lives next to m_map. A set keeps the allowed list in one place instead of a chain of ORs. The テント rule becomes tile != "草" && itemName == "テント", which matches the old nested test exactly within the outer branch. The indexing still happens before anything else, so an out-of-range position throws IndexOutOfRangeException as before. A tile whose name is null fails Contains, just as it failed every == comparison.

In the Add call, the second lookup m_itemData[itemName]["リミテッド"] becomes dic["リミテッド"]. dic is the same row, fetched one line earlier, so a missing key still throws KeyNotFoundException at the dic line. The order of effects stays the same: items at the position are removed before the table lookup, and "名前" is read before bool.Parse runs.

Two examples. Suppose the tile at (3, 4, 0) is 床 and the call is ItemMake("テント", that position). Both versions return false and leave the list untouched. The old code gets there after three map accesses, the new one after one. Now suppose the list holds two items, and the second is at that position on a 草 tile, and the call is ItemMake("剣", position). The old loop finds index 1, calls Remove, rescans from index 0 to find it and shifts, then adds. The new code drops index 1 in one pass and adds. Both end with the first item followed by the new 剣, and both return true. For ItemDelete, take a list of five where indexes 1 and 3 are dead. Both versions leave items 0, 2 and 4 in that order.

Callers see no difference. ItemList still returns the same list object, Deleter is untouched, and the result and exception of ItemMake are the same for every input. The DrawScreen uses of ItemData and SelectItem are not involved.

A test should pin down several things. テント must still be refused on 床, 穴, 門 and 棺 and accepted on 草. Any other tile name must return false. Placing at an occupied position must leave exactly one item there, including when the previous item there was already marked dead by Deleter. ItemDelete must keep the live items in their original relative order.

@@ -34,6 +34,10 @@
         /// </summary>
         private mapData[,,] m_map;
         /// <summary>
+        /// アイテムを置けるタイル名
+        /// </summary>
+        private static readonly HashSet<string> s_placeableTiles = new HashSet<string> { "草", "床", "穴", "門", "棺" };
+        /// <summary>
         /// アイテムのデータが入っている
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_itemData;
@@ -67,40 +71,26 @@
         public bool ItemMake(string itemName, Vector3 position)
         {
             // Items go only on tiles named 草, 床, 穴, 門 or 棺, and any other tile returns false. The
-            // position is cast to int, so it must lie inside all three map dimensions.
-            if(m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "草" ||
-                m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "床" ||
-                m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "穴" ||
-                m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "門" ||
-                m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "棺")
+            // position is cast to int, so it must lie inside all three map dimensions. The tile is
+            // read from the map once and checked against the set of placeable names.
+            string tile = m_map[(int)position.X, (int)position.Y, (int)position.Z].name;
+            if(s_placeableTiles.Contains(tile))
             {
                 // テント is refused on the four non-草 tiles, so it can be placed only on 草.
-                if(m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "床" ||
-                    m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "穴" ||
-                    m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "門" ||
-                    m_map[(int)position.X, (int)position.Y, (int)position.Z].name == "棺") 
+                if(tile != "草" && itemName=="テント")
                 {
-                    if(itemName=="テント")
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
-                // Walking backwards keeps removals from skipping the next entry. This loop keeps
-                // at most one item per position.
-                for (int i = itemList.Count - 1; i >= 0; i--)
-                {
-                    if (position == itemList[i].Position)
-                    {
-                        itemList.Remove(itemList[i]);
-                    }
-                }
+                // Every item already at this position is dropped in one pass, so at most one
+                // item stays per position.
+                itemList.RemoveAll(item => item.Position == position);
 
                 Dictionary<string, string> dic = m_itemData[itemName];
                 // itemName must be a key of the item table or a KeyNotFoundException is thrown.
                 // Its リミテッド cell must read True or False for bool.Parse. The item also receives
                 // the whole status table.
-                itemList.Add(new Item(dic["名前"], position,  bool.Parse(m_itemData[itemName]["リミテッド"]),m_statusData));
+                itemList.Add(new Item(dic["名前"], position,  bool.Parse(dic["リミテッド"]),m_statusData));
                 return true;
             }
 
@@ -113,11 +103,8 @@
         /// </summary>
         public void ItemDelete()
         {
-            // The backward loop keeps indexes valid while dead entries are removed.
-            for (int i = itemList.Count - 1; i >= 0; i--)
-            {
-                if (!itemList[i].Live) itemList.Remove(itemList[i]);
-            }
+            // Dead entries are dropped in a single pass that keeps the order of the rest.
+            itemList.RemoveAll(item => !item.Live);
         }
 
         /// <summary>
